On the Pico Neo 2 controller a single push of the stick can set off two actions at once. Sliding and rotating a held laser object, teleporting and turning, and grabbing the world and turning each read one component of the same stick with no regard for the other, so an imprecise push does both. A push should drive only the direction it mainly points in, stay with it through small wobbles, and pass to the other direction when the stick is clearly rolled over. Very small deflections and the general interaction axis should behave as they do now.

The stick reaches the bindings as one deadzoned vector, Joystick, and each directional action takes a component of it on its own. In the laser group Slide reads Y and Rotate reads X. In the teleport group Teleport and Backstep read Y while TurnDelta reads X. The grab-world group pairs Grab on Y with TurnDelta on X. Nothing between the stick and those bindings asks which way the user is really pushing.

A thumb rarely moves along a perfect axis, so that independence has a cost. The grab-world group shows it best, because its Grab passes 0.5 where teleport passes 0.8. Take a stick at (0.8, 0.55) after the deadzone, which is a sideways push that climbs a little. Today Y is 0.55, which is above 0.5, so Grab goes on, and X feeds 0.8 to LocomotionTurn in the same frame. The user wants to turn and also grabs the world.

Teleport has the mirror image. At (0.55, 0.83) the push is mostly forward, Y clears 0.8 and Teleport goes on, while 0.55 goes into the turn. Whether that turns the user depends on what LocomotionTurn does with 0.55, which I still have to check, but the binding offers the value either way. The laser group has no threshold at all, so any diagonal slides and rotates the held object together.

The remedy I settle on is a third stick value beside JoystickRaw and Joystick, called JoystickDominant, which keeps only the component the push belongs to. With the grab-world example, a push arriving from rest gives (0.8, 0), so the turn gets its 0.8 and Grab sees 0. With the teleport example it gives (0, 0.83), so Teleport still goes on and the turn sees 0.

I could overwrite Joystick itself, and that would be shorter, but it is the wrong place. The interaction group binds its Axis to Joystick, and dual-axis nodes look the stick up by the name "Joystick". Those consumers take a whole vector, and smooth movement or a scroll in two directions probably depends on diagonals staying diagonal. So Joystick and JoystickRaw keep receiving exactly what they receive today, and only the laser, teleport and grab-world bindings move to the new value.

Raising the thresholds is the other option the code suggests, since ToDigital already takes numbers. It does not solve the problem. A higher value for Grab makes a straight push harder as well, and the analog bindings, Slide, Rotate and TurnDelta, have no such number to raise. The question is one of direction, and a limit on a single component cannot answer it.

Simply comparing the two components each frame is not enough either. Near 45 degrees the larger one changes with every tremor, and a held teleport would then drop to 0 and come back. The choice therefore has to be remembered from frame to frame. A push picks its axis when the larger component reaches 0.25, and it keeps that axis until the larger component falls below 0.15. On an exact tie the vertical axis wins, which is arbitrary but fixed.

Holding the axis until the stick comes back to rest would be stricter than I want, because someone sliding a laser object should be able to roll the stick round and start rotating it. So the other component may take over once it is more than twice the held one. Suppose the stick is held vertically and drifts to (0.8, 0.55): 0.8 is not above 1.1, so it stays vertical, the grab holds and no turn starts. At (0.9, 0.43) the comparison is 0.9 against 0.86, and the push becomes horizontal.

That second case deserves care, because it changes when an action ends. Today Y at 0.43 is still above the 0.4 passed to ToDigital, which is probably the release level, so Teleport or Grab would stay on a little longer. With the handover Y becomes 0 and the action ends there. Since a component does not exceed 1, the held one must be under 0.5 for this to happen, so the early end is confined to the band between 0.4 and 0.5. A factor of two keeps that band narrow, where 1.5 would widen it.

Small deflections need a decision too. Returning zero until a push reaches 0.25 would add a second, much larger deadzone on top of the 0.01 default, and slow laser adjustments would stop responding. While no axis is held I pass the vector through whole. A stick at (0.1, 0.12) from rest still feeds both components as it does now. The smaller one drops out once the push reaches 0.25, a step of less than 0.25 and well under the 0.5 and 0.8 thresholds.

The choice works on the deadzoned vector, not on the raw axis. That way it sees the same numbers the bindings used to see, and a stick that settles inside the deadzone should let go of its axis by itself. The decision also has to run once per update, since it depends on the previous one. UpdateJoystick is the natural spot, because it already stores both other stick values and ApplyState already calls it with the filtered axis.

The new Analog2D is declared in the same form as the ones beside it, a public readonly field without an initializer. Those are probably created by the base class from the declared fields, so the new one should be picked up alike. That still has to be confirmed, along with whether anything lists the controller's inputs by count or order. VR_Manager only hands the controller and state types to handleController with a delta time, so nothing has to change there.

Several comments stop being true and have to move with the code. The summary on UpdateJoystick says the deadzoned vector is the one every binding reads, which now holds only for the interaction group. The header speaks of two stick values where there will be three. The notes in the teleport and grab-world branches should say which stick they read, and the dual-axis note should say that those nodes still get the full vector.

A test should feed UpdateJoystick sequences, not single samples, because the history matters. From rest, (0.8, 0.55) should give (0.8, 0), and the same sample after a straight vertical push should give (0, 0.55). Continuing to (0.9, 0.43) should hand over to horizontal, and returning to the centre should let the next push choose afresh. Negative values belong in there as well, since Backstep relies on the sign of Y surviving: a pull to (0.2, -0.9) should give (0, -0.9). In each case Joystick should still hold both components. The deadzone should be set to zero in such a test, so that the expected numbers do not hinge on how RadialDeadzone rescales.

@@ -3,7 +3,9 @@
  * fields into interaction, laser, teleport and grab-world groups. The joystick drives Axis,
  * locomotion and laser control. Node patching in BindNodeActions looks the stick up by side and
  * the names "Joystick" and "JoystickClick". ApplyState filters the stick and trigger before
- * storing them, and UpdateJoystick keeps both an undeadzoned and a deadzoned stick value.
+ * storing them, and UpdateJoystick keeps an undeadzoned, a deadzoned and an axis-locked stick
+ * value. The laser, teleport and grab-world groups read the axis-locked one, so that a single
+ * push of the stick does not set off two actions.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -26,6 +28,12 @@
 
 	public readonly Analog2D JoystickRaw;
 
+	/// <summary>
+	/// The deadzoned stick reduced to the axis the current push belongs to. The other component is
+	/// zero while an axis is held. Bindings that give X and Y separate actions read this one.
+	/// </summary>
+	public readonly Analog2D JoystickDominant;
+
 	public readonly Digital JoystickTouch;
 
 	public readonly Digital JoystickClick;
@@ -42,13 +50,17 @@
 
 	/// <summary>
 	/// JoystickRaw receives the axis unchanged. Joystick receives MathX.RadialDeadzone applied with
-	/// the current Deadzone, and that deadzoned vector is the one every binding here reads.
+	/// the current Deadzone and keeps both components. JoystickDominant receives that deadzoned
+	/// vector after the axis lock. The lock depends on the previous update, so call this once per
+	/// frame.
 	/// </summary>
 	public void UpdateJoystick(in float2 axis, float deltaTime)
 	{
 		JoystickRaw.UpdateValue(in axis, deltaTime);
 		float2 axis2 = axis;
-		Joystick.UpdateValue(MathX.RadialDeadzone(in axis2, Deadzone), deltaTime);
+		float2 stick = MathX.RadialDeadzone(in axis2, Deadzone);
+		Joystick.UpdateValue(in stick, deltaTime);
+		JoystickDominant.UpdateValue(LockToDominantAxis(in stick), deltaTime);
 	}
 
 	/// <summary>
@@ -58,6 +70,31 @@
 	public float Deadzone = DEFAULT_DEADZONE;
 
 	public static float DEFAULT_DEADZONE = 0.01f;
+
+	private enum AxisLock
+	{
+		None,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// A push picks its axis once the larger stick component reaches this value.
+	/// </summary>
+	private const float AXIS_LOCK_ENGAGE = 0.25f;
+
+	/// <summary>
+	/// The axis is let go once the larger stick component falls below this value.
+	/// </summary>
+	private const float AXIS_LOCK_RELEASE = 0.15f;
+
+	/// <summary>
+	/// The other component must exceed the held one by this factor to take over. At 2 the held
+	/// component is always under 0.5 by then, close to the 0.4 used by the digital bindings.
+	/// </summary>
+	private const float AXIS_LOCK_SWITCH_RATIO = 2f;
+
+	private AxisLock _axisLock = AxisLock.None;
 
 	/// <summary>
 	/// This controller has no trigger-touch field, so TouchingStrength returns this separate
@@ -101,28 +138,33 @@
 				inputs.Menu.AddBinding(InputNode.Digital(ButtonYB), this);
 				inputs.UserspaceToggle.AddBinding(InputNode.Digital(ButtonXA), this);
 				inputs.Strength.AddBinding(InputNode.Analog(Trigger), this);
+				// Axis is handed over as a whole vector, so it keeps its diagonals.
 				inputs.Axis.AddBinding(InputNode.Analog2D(Joystick), this);
 			}
 			else if (group is LaserHoldInputs laserHoldInputs)
 			{
 				laserHoldInputs.Align.AddBinding(InputNode.Digital(TriggerClick), this);
-				laserHoldInputs.Slide.AddBinding(InputNode.Y(InputNode.Analog2D(Joystick)), this);
-				laserHoldInputs.Rotate.AddBinding(InputNode.X(InputNode.Analog2D(Joystick)), this);
+				// Slide and Rotate share the stick, so the axis lock keeps a slanted push from
+				// doing both.
+				laserHoldInputs.Slide.AddBinding(InputNode.Y(InputNode.Analog2D(JoystickDominant)), this);
+				laserHoldInputs.Rotate.AddBinding(InputNode.X(InputNode.Analog2D(JoystickDominant)), this);
 			}
 			else if (group is TeleportInputs teleportInputs)
 			{
 				// Backstep negates the stick's Y, so pulling back to -0.9 yields 0.9, which is
-				// checked against the same 0.8 and 0.4 values as forward Teleport.
-				teleportInputs.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(Joystick)), 0.8f, 0.4f), this);
-				teleportInputs.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Analog2D(Joystick))), 0.8f, 0.4f), this);
-				teleportInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(Joystick))), this);
+				// checked against the same 0.8 and 0.4 values as forward Teleport. All three read
+				// the axis-locked stick, so aiming a teleport does not feed the turn as well.
+				teleportInputs.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(JoystickDominant)), 0.8f, 0.4f), this);
+				teleportInputs.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Analog2D(JoystickDominant))), 0.8f, 0.4f), this);
+				teleportInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(JoystickDominant))), this);
 			}
 			else if (group is GrabWorldInputs grabWorldInputs)
 			{
 				// Grab-world passes 0.5 where teleport passes 0.8, and shares the X-axis
-				// LocomotionTurn binding.
-				grabWorldInputs.Grab.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(Joystick)), 0.5f, 0.4f), this);
-				grabWorldInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(Joystick))), this);
+				// LocomotionTurn binding. The low 0.5 is easily crossed during a sideways push, so
+				// both read the axis-locked stick.
+				grabWorldInputs.Grab.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(JoystickDominant)), 0.5f, 0.4f), this);
+				grabWorldInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(JoystickDominant))), this);
 			}
 			else
 			{
@@ -134,7 +176,8 @@
 	public override void BindNodeActions(InputGroup group, IInputNode node, string name = null)
 	{
 		// Type tests run in order and the first match wins, so a dual-axis node always gets this
-		// side's joystick regardless of name.
+		// side's joystick regardless of name. Nodes get the full deadzoned stick, without the axis
+		// lock.
 		if (!(node is IDualAxisInputNode dualAxisInputNode))
 		{
 			if (!(node is AnyInput anyInput))
@@ -178,7 +221,7 @@
 		ButtonXA.UpdateState(state.buttonXA);
 		GripClick.UpdateState(state.gripClick);
 		// The stick is read from state.joystick, filtered, and then split by UpdateJoystick, so
-		// JoystickRaw stores the filtered value.
+		// JoystickRaw stores the filtered value and the axis lock works on filtered input too.
 		float2 vector = state.joystick;
 		float2 axis = FilterAxis(in vector);
 		UpdateJoystick(in axis, deltaTime);
@@ -189,4 +232,48 @@
 		Trigger.UpdateValue(FilterTrigger(state.trigger), deltaTime);
 		TriggerClick.UpdateState(state.triggerClick);
 	}
+
+	/// <summary>
+	/// Advances the axis lock and zeroes the component that is not held. While no axis is held the
+	/// vector passes through whole, so small deflections still reach both axes.
+	/// </summary>
+	private float2 LockToDominantAxis(in float2 stick)
+	{
+		_axisLock = NextAxisLock(MathX.Abs(stick.x), MathX.Abs(stick.y));
+		switch (_axisLock)
+		{
+		case AxisLock.Horizontal:
+			return new float2(stick.x, 0f);
+		case AxisLock.Vertical:
+			return new float2(0f, stick.y);
+		default:
+			return stick;
+		}
+	}
+
+	/// <summary>
+	/// Picks the axis for this update from the absolute stick components and the axis held so far.
+	/// </summary>
+	private AxisLock NextAxisLock(float horizontal, float vertical)
+	{
+		float deflection = MathX.Max(horizontal, vertical);
+		if (deflection < AXIS_LOCK_RELEASE)
+		{
+			return AxisLock.None;
+		}
+		switch (_axisLock)
+		{
+		case AxisLock.Horizontal:
+			return (vertical > horizontal * AXIS_LOCK_SWITCH_RATIO) ? AxisLock.Vertical : AxisLock.Horizontal;
+		case AxisLock.Vertical:
+			return (horizontal > vertical * AXIS_LOCK_SWITCH_RATIO) ? AxisLock.Horizontal : AxisLock.Vertical;
+		default:
+			if (deflection < AXIS_LOCK_ENGAGE)
+			{
+				return AxisLock.None;
+			}
+			// An exact tie goes to the vertical axis.
+			return (horizontal > vertical) ? AxisLock.Horizontal : AxisLock.Vertical;
+		}
+	}
 }
